Starting the App Server always gives up after a fixed 30 seconds, and nothing lets the host change that. On a slow machine, or on a first launch that may take longer, the wait cannot be lengthened. A host that wants to rely only on its own cancellation cannot turn the limit off. When the limit does pass, the error just says the start failed, followed by the runtime's generic cancellation text, which does not tell the user it timed out. The start limit should be optional and checked when the provider is built, and a timeout should be reported as a timeout.

Today `GetSessionAsync` links a token source to the caller's token and calls `CancelAfter(StartTimeout)`, where `StartTimeout` is a private static fixed at `TimeSpan.FromSeconds(30)`. No constructor argument or property reaches that value. The limit covers `AppServerSession.StartAsync`, so it is how long the provider waits for the server to come up before giving up. A host cannot lengthen it for a slow machine. It also cannot remove it and rely only on the token it already passes.

The failure path has its own weakness. When the timer fires and the caller has not cancelled, the `OperationCanceledException` matches the broad filter `ex is RpcException or IOException or InvalidOperationException or OperationCanceledException && !ct.IsCancellationRequested`. The message becomes "App Server を起動できませんでした: " plus the exception's own message, which is the runtime's generic cancellation text. That text does not say a time limit passed, and it does not say which limit.

I want the limit to be an optional constructor argument, `TimeSpan? startTimeout = null`, placed after `clientVersion`. Putting it last with a default keeps every existing positional and named call compiling and behaving as now. A null value gives the 30-second default, kept as a renamed private static `DefaultStartTimeout`. The `ProviderRegistry` code only calls `LoginAsync` on an already built `CodexAppProvider`, so it is unaffected. Building the provider probably happens elsewhere with the existing arguments, and those calls keep the old limit.

The value is checked at construction, not at first use. `CancelAfter` throws `ArgumentOutOfRangeException` for negative values other than the infinite marker, and for values too large for its timer. If such a value were stored and used later, the throw would happen inside `GetSessionAsync` under the session lock. It would surface from `EnsureReadyAsync` as an unexpected exception, because only `ProviderException` is caught there. A zero limit would cancel the start at once, which is never useful. So the constructor accepts a strictly positive value up to `TimeSpan.FromMilliseconds(int.MaxValue)`, held in `MaxStartTimeout`. It also accepts `Timeout.InfiniteTimeSpan`, which `CancelAfter` treats as "never". Anything else throws `ArgumentOutOfRangeException` naming `startTimeout`. The `int.MaxValue` bound is conservative, so it is safe whatever upper limit the runtime's timer uses.

Infinite is allowed deliberately rather than through a separate flag. `CancelAfter` already understands it, so the call site needs no branch: `timeout.CancelAfter(_startTimeout)` works for every accepted value. With infinite, the linked source can only be cancelled through the caller's `ct`. The new timeout catch then never matches, and the existing filter's `!ct.IsCancellationRequested` keeps the caller's cancellation propagating as it does now.

For the message, I add a catch for `OperationCanceledException` before the broad one. Its filter is `timeout.IsCancellationRequested && !ct.IsCancellationRequested`. The linked source can only be cancelled by the caller or by the timer, so this condition means the timer fired. The catch throws the same kind of `ProviderException` as before, with `ServerError` and the same "App Server を起動できませんでした: " prefix. The suffix now states the limit in seconds, formatted with `0.###` so whole seconds show without decimals. Every other failure the old catches handled still goes through them with the old text. A caller's own cancellation still escapes unchanged.

Two examples. With no argument and a server that never answers, the present code reports "App Server を起動できませんでした: " followed by the generic cancellation message after 30 seconds. The new code waits the same 30 seconds and reports "App Server を起動できませんでした: 30 秒以内に起動しませんでした". With `startTimeout: TimeSpan.FromSeconds(90)`, the wait is 90 seconds and the message says 90. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)`, construction throws. Because `EnsureReadyAsync` maps any other `ProviderException` to `ProviderState.Error` with `ex.Detail`, a readiness check after a timeout now shows the clearer detail in the status.

I also expose the effective limit as a read-only `StartTimeout` property, so a settings screen or a test can read what the provider will use. The old private static had that name, and renaming it to `DefaultStartTimeout` frees the name without clashing. The comment in `GetSessionAsync` says the start is cancelled "after 30 seconds"; that stops being true and is reworded to speak of the configured limit. The comment on the static is reworded to call it the default.

Tests should cover four things. The default still cancels a hanging launcher; a short limit, such as 100 milliseconds, keeps the run fast. The timeout's `ProviderException` carries `ServerError` and a detail naming the limit. A caller cancellation during start still surfaces as `OperationCanceledException`, not `ProviderException`. The constructor rejects zero, negative and oversized values while accepting `Timeout.InfiniteTimeSpan`. For the infinite case, the test should check that the start stays pending until the caller's token is cancelled.

@@ -19,8 +19,10 @@
 {
     public const string ProviderId = "codex-app";
 
-    // App Server 起動のタイムアウト（呼び出し側の取消も効く）
-    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    // App Server 起動の既定のタイムアウト（呼び出し側の取消も効く）
+    private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
+    // CancelAfter が確実に受け付ける上限
+    private static readonly TimeSpan MaxStartTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly CliLocator _locator;
     private readonly IAppServerLauncher _launcher;
@@ -28,6 +30,11 @@
     private readonly ApprovalCallback? _approvalCallback;
     private readonly string _clientVersion;
     /// <summary>
+    /// Limit on waiting for the App Server to start; Timeout.InfiniteTimeSpan leaves only the
+    /// caller's token.
+    /// </summary>
+    private readonly TimeSpan _startTimeout;
+    /// <summary>
     /// Serializes only the check-and-start of the session, so concurrent callers cannot launch two
     /// server processes; it is released before any RPC call is made.
     /// </summary>
@@ -43,17 +50,27 @@
     private AppServerSession? _session;
 
     /// <param name="launcher">App Server プロセスの起動方法（テストでは差し替え可能）。</param>
+    /// <param name="startTimeout">App Server の起動を待つ上限。省略すると 30 秒。
+    /// Timeout.InfiniteTimeSpan を渡すと呼び出し側の取消だけで止まる。</param>
     public CodexAppProvider(CliLocator locator, IAppServerLauncher launcher,
                             Action<string>? openUrl = null,
                             ApprovalCallback? approvalCallback = null,
                             string? askFolderRoot = null,
-                            string clientVersion = "0.1.0")
-    {
+                            string clientVersion = "0.1.0",
+                            TimeSpan? startTimeout = null)
+    {
+        // Checked here so that a bad value fails at construction instead of inside CancelAfter
+        // during the first start.
+        var limit = startTimeout ?? DefaultStartTimeout;
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit > MaxStartTimeout))
+            throw new ArgumentOutOfRangeException(nameof(startTimeout), limit,
+                "正の時間か Timeout.InfiniteTimeSpan を指定してください");
         _locator = locator;
         _launcher = launcher;
         _openUrl = openUrl;
         _approvalCallback = approvalCallback;
         _clientVersion = clientVersion;
+        _startTimeout = limit;
         _askRoot = Path.GetFullPath(askFolderRoot
             ?? Path.Combine(Path.GetTempPath(), "AIHub", "ask"));
     }
@@ -63,6 +80,12 @@
     public ProviderKind Kind => ProviderKind.Cli;
     public ProviderStatus Status => _status;
     public event EventHandler<ProviderStatus>? StatusChanged;
+
+    /// <summary>
+    /// The limit on waiting for the App Server to start, as given at construction or the 30-second
+    /// default. Timeout.InfiniteTimeSpan means only the caller's token can stop the start.
+    /// </summary>
+    public TimeSpan StartTimeout => _startTimeout;
 
     /// <summary>
     /// Stays NotInstalled until a readiness check or an ask sets a new status.
@@ -297,8 +320,9 @@
                       ?? throw new ProviderException(Id, ProviderErrorCode.CliNotFound, null);
             // 起動はタイムアウト付きで行う（呼び出し側の取消も効く）
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The start is cancelled after 30 seconds even if the caller never cancels.
-            timeout.CancelAfter(StartTimeout);
+            // The start is cancelled once the configured limit passes even if the caller never
+            // cancels; an infinite limit leaves only the caller's token.
+            timeout.CancelAfter(_startTimeout);
             try
             {
                 _session = await AppServerSession.StartAsync(
@@ -310,6 +334,14 @@
                 // A Win32Exception from launching the process is reported as not installed.
                 throw new ProviderException(Id, ProviderErrorCode.CliNotFound, null);
             }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested
+                                                     && !ct.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the limit has passed; the message names it instead
+                // of the generic cancellation text.
+                throw new ProviderException(Id, ProviderErrorCode.ServerError,
+                    $"App Server を起動できませんでした: {_startTimeout.TotalSeconds:0.###} 秒以内に起動しませんでした");
+            }
             catch (Exception ex) when (ex is RpcException or IOException or InvalidOperationException
                                           or OperationCanceledException && !ct.IsCancellationRequested)
             {
